The return-order master carries its operation time and approval time as free-form strings, and nothing in the class helps produce or read them. Each caller formats dates its own way, often through the current thread culture, so the same moment can reach the ERP as different text depending on the machine. Reading the times back means parsing by hand. I want the class itself to write these two times in one fixed, culture-independent layout and to return them as dates, with an empty result when the stored text is blank or unreadable. Plain string assignment must keep working as it does today.

The class is a plain property bag for the master part of a return order. `oper_date` and `approve_date` are string properties that store whatever they are given. A field comment states it outright: these are strings, so no date format is enforced. The strings are what gets serialized and sent on, and `IctCancelOrderRequest` exposes this master as its `master` property. So the class works as a wire model, and its shape matters.

The gap is that a date always has to become text somewhere, and right now that happens in each caller. The likely pattern is `DateTime.Now.ToString()`, which follows the thread culture. On one machine it gives something like "2024/5/1 14:30:00" and on another "5/1/2024 2:30:00 PM". Reading the value back, for example to check that the approval time comes after the operation time, means every caller writes its own parse and handles blank text.

One option is to change the two properties to `DateTime`. That changes the serialized shape of the request, and existing callers that assign strings would stop compiling, so it is out. Another option is to add `DateTime` companion properties. The file already imports `System.Runtime.Serialization.Json`, so a data-contract or similar serializer probably walks public read/write properties, and a new property would probably appear in the payload as an extra member. Methods are ignored by those serializers, so I add a set/get method pair for each of the two dates. They write to and read from the same backing fields the string properties use, and the payload stays exactly as it is today.

For the write side, `SetOperDate(DateTime)` and `SetApproveDate(DateTime)` format with a single private constant `DateFormat`, "yyyy-MM-dd HH:mm:ss", under `CultureInfo.InvariantCulture`. For example, `new DateTime(2024, 5, 1, 14, 30, 0)` always becomes "2024-05-01 14:30:00", whatever the thread culture. The shared formatting lives in one private static helper so both setters cannot drift apart.

For the read side, `GetOperDate()` and `GetApproveDate()` return `DateTime?`. Null or empty text gives null, because an order that has not been approved yet may well have no approval date, and throwing there would be unfriendly. Text in the fixed layout is parsed exactly. Because the string setters stay open, older code may still store other forms. So if the exact parse fails I fall back to a general invariant-culture parse. Something like "2024-05-01" would then probably still come back as midnight of that day. Text that neither parse understands, such as "abc", gives null rather than an exception. I trim before parsing, so stray whitespace around an otherwise valid value does not make it unreadable.

The methods are `virtual` like every property here, so a subclass or proxy can still intercept them in the same way it can intercept the properties. The helpers are private static and the constant is private, so nothing new appears in the public surface beyond the four methods.

What stays the same: the string properties still set and get exactly what they are given. Assigning "whatever" to `oper_date` and reading it back still gives "whatever". None of the other fields are touched, and the field comments about `total_amt`, `wh_no` and the flags remain true. The one comment that becomes incomplete is the one saying no date format is enforced. The properties still enforce nothing, but the class now offers a fixed format, so I reword that comment to say both things.

New imports are needed: `System` for `DateTime`, and `System.Globalization` for `CultureInfo` and `DateTimeStyles`. The file currently imports neither. The existing imports stay.

Examples with values. Today a caller on a machine set to US English writes `oper_date = new DateTime(2024, 5, 1, 14, 30, 0).ToString()` and stores "5/1/2024 2:30:00 PM". With the change, `SetOperDate` on that same value stores "2024-05-01 14:30:00" on any machine, and `GetOperDate()` returns the original `DateTime`. If `approve_date` is null, `GetApproveDate()` returns null. If it holds "abc", it also returns null. Today a caller doing `DateTime.Parse(approve_date)` would throw on either input.

A test should pin down four things. First, the exact text written for a known `DateTime` while the thread culture is set to something non-invariant. Second, that the text round-trips through the get method. Third, null results for null, empty and garbage text. Fourth, that plain string assignment still reads back unchanged. It is also worth checking that serializing a populated request produces the same members as before, which would confirm the methods did not leak into the payload.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Runtime.Serialization.Json;
@@ -22,7 +24,8 @@
         private string _supcust_no;
         private string _oper_id;
         /// <summary>
-        /// oper_date and approve_date are strings, so no date format is enforced.
+        /// oper_date and approve_date are strings and the properties enforce no date format;
+        /// SetOperDate/SetApproveDate write them in DateFormat, GetOperDate/GetApproveDate read them back.
         /// </summary>
         private string _oper_date;
         private string _order_man;
@@ -96,6 +99,20 @@
             get { return _oper_date; }
         }
         /// <summary>
+        /// 以统一格式设置操作时间
+        /// </summary>
+        public virtual void SetOperDate(DateTime value)
+        {
+            _oper_date = FormatDate(value);
+        }
+        /// <summary>
+        /// 读取操作时间，为空或无法识别时返回 null
+        /// </summary>
+        public virtual DateTime? GetOperDate()
+        {
+            return ParseDate(_oper_date);
+        }
+        /// <summary>
         /// 采购员
         /// </summary>
         public virtual string order_man
@@ -128,6 +145,20 @@
             get { return _approve_date; }
         }
         /// <summary>
+        /// 以统一格式设置批准时间
+        /// </summary>
+        public virtual void SetApproveDate(DateTime value)
+        {
+            _approve_date = FormatDate(value);
+        }
+        /// <summary>
+        /// 读取批准时间，为空或无法识别时返回 null
+        /// </summary>
+        public virtual DateTime? GetApproveDate()
+        {
+            return ParseDate(_approve_date);
+        }
+        /// <summary>
         /// 批准标记
         /// </summary>
         public virtual string approve_flag
@@ -166,6 +197,34 @@
         {
             set { _wh_no = value; }
             get { return _wh_no; }
+        }
+
+        /// <summary>
+        /// 时间字段的统一格式
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        private static string FormatDate(DateTime value)
+        {
+            return value.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            DateTime result;
+            if (DateTime.TryParseExact(text.Trim(), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            if (DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
         }
         #endregion Model
     }
